The camera tests barely look at the pixels they receive. The scaled grab test compares a single pixel, the capture service test compares only the far corner of a live frame, and the tests for a reinitialised system and for a missing frame never look at a grabbed frame at all. A frame that is blank or torn elsewhere would pass. In those tests the whole frame should be checked against the pattern, and grabbed frames should be covered for 640x480, 640x240 and half-width 640x240. A failure should say which pixel or size is wrong.

The weakness is in how little of each frame the asserts touch. In the scaled grab test the width and height are compared, and then exactly one pixel, the one at 7, 5, which must hold 12. A 320 by 240 frame has 76800 pixels, so 76799 of them can hold anything and the test still passes.

The capture service test has the same gap from the other end. Its live handler reads the pixel at 479, 639 into corner, and nothing else of the frame is kept. A correct last pixel suggests that the copy reaches the end of the frame, but it says nothing about the rows before it.

Two other tests do not look at pixels at all. The one that shuts the acquisition system down and initialises it again grabs one frame and closes the camera, so beyond the system listing exactly one camera it proves only that the calls, GrabFrames among them, do not throw. The one that asks for frame 1 after grabbing a single frame expects DeviceTimeout, but it never shows that frame 0 was there. If grabbing delivered nothing, that timeout would probably come just the same, for the wrong reason.

Because the pattern is a plain formula, checking all of it is cheap to express: the pixel at row and column holds their sum modulo 4096. I want one helper, FindPatternMismatch, that takes the buffer and the expected width and height, compares the size first and then every pixel, and describes the first difference it finds. Comparing the size first matters, since indexing a buffer that is smaller than expected would otherwise fail with a less helpful error.

The helper returns a string, or null when the frame is right, instead of asserting by itself. The reason is the live handler. It may well run on the reader's own thread, and an assert that throws there would not reliably reach the test; it could even take the process down or leave the wait to run out after five seconds. With a returned description the handler stores the result and the test thread asserts on it. The other tests simply wrap the call in Assert.Null, which puts the description into the failure output.

It also keeps the loop light. A 640 by 480 frame has 307200 pixels, and calling an xunit assert for each of them, or building a message for each, is wasteful. The loop compares two integers and builds text only when they differ.

Take a scaled frame in which pixel 7, 5 holds 12 but the pixel at 200, 100 holds 0. Under the present asserts it has the right size and the right sample, so the test passes. With the helper, and everything before that pixel correct, the result is "Pixel 200, 100 holds 0 instead of 300" and the test fails on it.

Now take a live 640 by 480 frame whose first rows are all zero while the corner holds 479 + 639, which is 1118. Today corner matches and the test is content. The new scan accepts pixel 0, 0, because zero is right there, and stops at the next one with "Pixel 0, 1 holds 0 instead of 1". A frame of 640 by 480 arriving where 640 by 240 is expected is reported by its size, before any pixel is read.

For the grabbed frames I add a theory with three rows: 640x480 at scale 1, 640x240 at scale 1, and 640x240 at scale 2, which must come out 320 wide. Each row grabs two frames and checks both, so an error that spares one frame of a sequence still shows. I leave out 640x480 at scale 2. It probably works as well, but I would have to check that the camera accepts that combination before a test relies on it.

In the live handler I keep the first mismatch with a null-coalescing assignment. More than one frame can arrive before the reader stops, and a later good frame must not wipe out the description of an earlier bad one. The scan runs before acquired is set, so by the time the wait returns at least one full frame has been compared.

Scanning makes the handler take longer, and that touches something in the present arrangement: the using block disposes acquired before capture and the live reader are stopped. A frame handled in between would call Set on a disposed event. I therefore move both Stop calls inside the using block, in the same order, so the event is still alive while the reader winds down. Whether Stop waits for a handler already in progress still has to be checked, but the new order is better in either case.

The reinitialised system needs a little care because the test selects no mode, and I do not want to add one: grabbing with whatever a fresh camera starts with is part of what it exercises. So there I require only that the buffer is not empty and pass its own size to the helper. The non-empty check is necessary, since a zero-sized buffer would leave the loop nothing to compare and pass silently. In the missing-frame test I do select 640x240, because the camera comes from the shared hardware and its mode otherwise probably depends on which test ran before.

The existing literal checks stay. The sample at 7, 5 and the corner value are covered by the full scan, but they are worked values that do not depend on the helper, so they would expose a mistake in it. One limit remains: the pattern is symmetric in its two indices, so a transposed square region cannot be told apart by its content. The size comparison catches a transposed frame only as a whole, which is enough for these non-square modes.

What these tests should pin down is then clear. Every pixel of both grabbed frames is right in each listed mode, live frames are whole, a reinitialised camera delivers real content, and frame 0 is readable and correct before the request for frame 1 times out. I copy frame 0 ahead of the failing request so that its outcome cannot depend on what a timeout leaves behind. Only test code is involved, so nothing changes for users of the camera.

@@ -28,6 +28,36 @@
             hardware = sample.Hardware;
         }
 
+        /// <summary>
+        /// Compares a whole frame with the test pattern of the given size. The result is returned
+        /// rather than asserted here, so that event handlers on other threads can hand it over to
+        /// the test.
+        /// </summary>
+        /// <returns>The first difference found, or null if the frame is as expected.</returns>
+        private static string FindPatternMismatch(FrameBuffer buffer, int width, int height)
+        {
+            if (buffer.Width != width || buffer.Height != height)
+            {
+                return "Frame is " + buffer.Width + " by " + buffer.Height
+                    + " instead of " + width + " by " + height;
+            }
+
+            for (int row = 0; row < height; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    int expected = (row + column) % 4096;
+                    int actual = buffer[0, row, column];
+                    if (actual != expected)
+                    {
+                        return "Pixel " + row + ", " + column + " holds " + actual
+                            + " instead of " + expected;
+                    }
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void GrabsFramesOfTheSelectedModeScaleAndExposure()
         {
@@ -50,12 +80,36 @@
                     Assert.Equal(240, buffer.Height);
                     // Pattern check: pixel 7, 5 holds 7 + 5 = 12.
                     Assert.Equal(7 + 5, buffer[0, 7, 5]);
+                    // The rest of the scaled frame must carry the pattern as well.
+                    Assert.Null(FindPatternMismatch(buffer, 320, 240));
                 }
                 Assert.Equal(250, camera.Exposure.ShutterSpeed);
                 Assert.Equal(120.0, camera.AcquireRate);
                 Assert.Equal(320, camera.AcquireWindow.Width);
                 camera.Close();
             }
+        }
+
+        [Theory]
+        [InlineData("640x480", 1, 640, 480)]
+        [InlineData("640x240", 1, 640, 240)]
+        [InlineData("640x240", 2, 320, 240)]
+        public void EveryGrabbedFrameCarriesTheWholePattern(string mode, int scale, int width, int height)
+        {
+            ICamera camera = hardware.AcquisitionSystem.Cameras[0];
+            camera.Open();
+            camera.SetMode(mode, scale, 1);
+            camera.GrabFrames(2);
+
+            using (FrameBuffer buffer = new FrameBuffer())
+            {
+                for (int frame = 0; frame < 2; frame++)
+                {
+                    camera.CopyGrabbedFrame(frame, 0, buffer, 1000);
+                    Assert.Null(FindPatternMismatch(buffer, width, height));
+                }
+            }
+            camera.Close();
         }
 
         [Fact]
@@ -75,22 +129,28 @@
 
                 int intensities = 0;
                 int corner = -1;
+                string mismatch = null;
                 using (ManualResetEvent acquired = new ManualResetEvent(false))
                 {
                     camera.LiveReader.IntensityAcquired += (s, e) =>
                     {
                         corner = e.FrameBuffer[0, 479, 639];
+                        // Keeps the first mismatch, so a later good frame does not hide it.
+                        mismatch = mismatch ?? FindPatternMismatch(e.FrameBuffer, 640, 480);
                         Interlocked.Increment(ref intensities);
                         acquired.Set();
                     };
                     camera.LiveReader.Start(camera);
                     // Waits up to five seconds for the first live frame.
                     Assert.True(acquired.WaitOne(5000));
-                }
-                capture.Stop();
-                camera.LiveReader.Stop();
+                    // Stopped before the event is disposed, because the handler still sets it for
+                    // every further frame.
+                    capture.Stop();
+                    camera.LiveReader.Stop();
+                }
 
                 Assert.True(captured > 0);
+                Assert.Null(mismatch);
                 // The corner pixel holds 479 + 639 = 1118, which is below 4096, so the modulo
                 // leaves it unchanged.
                 Assert.Equal((479 + 639) % 4096, corner);
@@ -148,6 +208,16 @@
                 ICamera camera = Assert.Single(system.Cameras);
                 camera.Open();
                 camera.GrabFrames(1);
+                using (FrameBuffer buffer = new FrameBuffer())
+                {
+                    camera.CopyGrabbedFrame(0, 0, buffer, 1000);
+
+                    // No mode is selected here, so any size will do as long as the frame is not
+                    // empty and carries the pattern throughout.
+                    Assert.True(buffer.Width > 0);
+                    Assert.True(buffer.Height > 0);
+                    Assert.Null(FindPatternMismatch(buffer, buffer.Width, buffer.Height));
+                }
                 camera.Close();
                 system.Shutdown();
             }
@@ -210,7 +280,12 @@
             {
                 ICamera camera = hardware.AcquisitionSystem.Cameras[0];
                 camera.Open();
+                camera.SetMode("640x240", 1, 1);
                 camera.GrabFrames(1);
+
+                // Frame 0 is there and complete, so the failure below is about frame 1 alone.
+                camera.CopyGrabbedFrame(0, 0, buffer, 1000);
+                Assert.Null(FindPatternMismatch(buffer, 640, 240));
 
                 // Only frame 0 exists after grabbing one frame, so asking for frame 1 times out
                 // after the given 100 rather than failing at once.
